Once a third or fourth cat kind has joined the sorting game, pressing the right side for one of those cats gives no flash on its button icon, while the two starting kinds still flash theirs. The player gets weaker feedback exactly when the game becomes harder. Every correct press should flash the icon of the kind that was just sorted, at every level and on both sides, and left and right should be judged by the same rules so they cannot drift apart. Scoring, sounds, wrong-press handling and the starting kinds' flashes should stay as they are.

The need shows up in the branch that picks an icon after a correct press. In OnCheckLeft, once lvState is Progress_Second or higher, ClearEffect is called only when leftIndex is 0. The condition above it accepts both 0 and 2, so a correctly sorted kind 2 falls through with no effect at all. The comment there even says so: kind 2 gets no effect.

OnCheckRight has the mirror image of that gap. From Progress_Third on, it calls ClearEffect only when rightIndex is 1, although its condition accepts 1 or 3. A correct kind 3 still shifts the queue, plays the success sound and adds 10 points, but its icon never reacts. So the press counts and only the visual confirmation is lost, which makes this a feedback gap and not a scoring error.

The icon to flash does exist. The comment before the switch in AddCat describes the layout: in Second the left button shows two icons, with kind 0 in slot 1, kind 2 in slot 2 and slot 0 hidden, and Third does the same on the right with kind 3. Both joined kinds therefore sit at index 2 of their own side's array. Nothing new has to be placed on the buttons; the handlers simply never ask for that slot.

The smallest fix would be one more condition in each handler. I don't want that, because the cause is that the slot arithmetic is spelled out twice in two different ways: leftIndex on one side, rightIndex - 1 on the other, then leftIndex + 1 against plain rightIndex after the split. Each expression is correct only for its own side and level, and a reader has to work through all four to see which kinds are missing.

So I want one place that answers the question of which icon shows a given kind right now. GetKindIcon takes the kind, chooses leftCatImage for even kinds and rightCatImage for odd ones, and returns slot 2 for kinds 2 and 3. For kinds 0 and 1 it returns slot 0 until that side is split into two icons, and slot 1 afterwards. The split starts at Progress_Second on the left and at Progress_Third on the right.

The two handlers are also the same procedure with the side swapped. The right one reads catNumber[9], shifts the arrays from the end, hands the last sprite to ClearCats, calls AddCat, plays the sound and scores. Its own summary says the shifting works as in OnCheckLeft. Fixing the flash while leaving both copies in place would invite the next difference, so I fold them into CheckCat, which takes the pressed side as a bool.

With a side flag, correctness becomes a parity comparison: the press is right when kind % 2 == 0 equals left. For kinds 0 to 3 that accepts exactly what the two explicit conditions accept: 0 and 2 for left, 1 and 3 for right. Kinds are never negative or above 3 in the values these handlers name, so the shorter test does not widen anything. The same flag goes to ClearCats, whose left argument is true when omitted and is passed as false by the right handler today, so each cat is still thrown to its own side.

Take a left press with lvState at Progress_Second and catNumber[9] equal to 2. At present leftIndex is 2, the press is accepted, the test lvState < Progress_Second is false, and the inner test leftIndex == 0 is false as well, so ClearEffect is not called. With the shared path kind is 2, its parity matches left, and GetKindIcon(2) returns leftCatImage[2], which is where the layout puts the kind-2 sprite.

A right press at Progress_Third shows both the gap and what has to stay. With kind 3, today's code skips the effect because rightIndex is not 1; the new lookup gives rightCatImage[2]. With kind 1, today's code flashes rightCatImage[1], and the lookup also returns slot 1, because lvState is no longer below Progress_Third. One level earlier, kind 1 flashes slot 0 both before and after.

Order matters in two ways. The kind has to be read before the shift, since the loop overwrites catNumber[9] with the value from slot 8; a local variable at the top of the method takes care of that. The icon has to be looked up after AddCat, because AddCat may raise the level. If a kind-0 cat is sorted on the press that brings in Second, its icon has just moved to slot 1, and that is the one to flash. The existing code already checks after AddCat for this reason, and I keep that sequence.

There is no risk of asking for slot 2 while it is still hidden in normal play. A new kind enters at slot 0 through AddCat, and the loop moves it only one slot per correct press, so by the time it reaches index 9 the level that introduced it has been active for several presses. That relies on the level not falling back mid-round, which should hold as long as correctAnswer only grows; the handlers only ever increment it.

The public surface has to stay put. OnCheckLeft and OnCheckRight are handed over elsewhere as parameterless handlers under the names left and right, so both remain public methods without arguments and merely forward to CheckCat with true or false. The button components in the scene probably refer to the same two names as well, which is another reason not to replace them with one public method that takes a parameter.

Guarding stays inside the shared method, so a press outside MiniGameState.Progress or during block is still ignored for both sides. The wrong press on the right plays Sound/CartoonBoingHit and starts BlockTime; I still have to check that the left branch does the same before relying on it for both. The comment on the icon layout in AddCat should mention GetKindIcon, because whoever moves an icon to another slot there must change the lookup too, and the overview at the top should name the flash as part of a correct press.

A test should pin the icon passed to ClearEffect for each kind and level: slot 0 for kinds 0 and 1 in First, slot 1 for kind 0 and slot 2 for kind 2 in Second, and slots 1 and 2 on both sides in Third. It should cover the press that raises the level with a kind-0 cat, expecting slot 1. Beyond that, each side should accept only its own two kinds, and a correct press should add 10 points and throw the cat towards the pressed side.

@@ -4,7 +4,8 @@
  * to four owned Common/Uncommon cat sprites, SetCats fills the queue with kinds 0 and 1, and
  * AddCat sets up the buttons and slot 0. StartGame then starts the timer and enables input. A
  * correct press shifts every cat one slot along, throws the removed cat off to that side, adds a
- * new cat at slot 0 and scores 10. A wrong press locks input for a short shake. From 30 and 60
+ * new cat at slot 0, flashes the button icon of the sorted kind and scores 10. A wrong press locks
+ * input for a short shake. From 30 and 60
  * correct answers a third and a fourth kind join if sprites exist, and ShowResult slides the
  * sorted cats in as an ending.
  */
@@ -302,7 +303,8 @@
         prevCatKind = currCatKind;
         // Second shows the left button as two icons: the kind-0 sprite moves to slot 1, kind 2
         // goes in slot 2, and slot 0 is hidden. Third does the same on the right with kind 3. The
-        // right button keeps the single kind-1 icon set by First until then.
+        // right button keeps the single kind-1 icon set by First until then. GetKindIcon relies on
+        // this layout, so the two must change together.
         switch (lvState)
         {
             case LevelState.Progress_First:
@@ -378,11 +380,19 @@
         }
     }
     /// <summary>
-    /// Correct when the judged cat is kind 0 or 2. The loop runs from the last slot down to 1,
-    /// copying each slot from the one before it, so slot 0 is left free for AddCat. The last slot's
-    /// sprite is passed to ClearCats before it is overwritten.
+    /// A press on the left side. Correct when the judged cat is kind 0 or 2.
     /// </summary>
     public void OnCheckLeft()
+    {
+        CheckCat(true);
+    }
+
+    /// <summary>
+    /// Judges the cat at index 9 against the pressed side. On a correct press the loop runs from the
+    /// last slot down to 1, copying each slot from the one before it, so slot 0 is left free for
+    /// AddCat. The last slot's sprite is passed to ClearCats before it is overwritten.
+    /// </summary>
+    private void CheckCat(bool left)
     {
         if (state != MiniGameState.Progress)
             return;
@@ -390,15 +400,18 @@
         if (block)
             return;
 
-        int leftIndex = catNumber[9];
-
-        if (leftIndex == 0 || leftIndex == 2)
+        // Read before the shift below, which overwrites slot 9.
+        int kind = catNumber[9];
+
+        // Even kinds belong to the left side and odd kinds to the right.
+        if ((kind % 2 == 0) == left)
         {
             for (int i = cats.Length - 1; i > 0; i--)
             {
                 if (i == cats.Length - 1)
                 {
-                    ClearCats(cats[i].sprite);
+                    // The removed cat is thrown off to the pressed side.
+                    ClearCats(cats[i].sprite, left);
                 }
                 cats[i].sprite = cats[i - 1].sprite;
                 catNumber[i] = catNumber[i - 1];
@@ -406,19 +419,9 @@
 
             AddCat();
             SoundManager.inst.Play2DSE("Sound/Successful");
-            // This is checked after AddCat, so on the answer that raises the level, the new layout
-            // decides which icon flashes. From Second on, kind 0's icon sits in slot 1, hence the
-            // +1; kind 2 gets no effect.
-            if (lvState < LevelState.Progress_Second)
-            {
-                MiniGameUI.inst.ClearEffect(leftCatImage[leftIndex]);
-            }
-
-            else
-            {
-                if (leftIndex == 0)
-                    MiniGameUI.inst.ClearEffect(leftCatImage[leftIndex + 1]);
-            }
+            // The icon is looked up after AddCat, so on the answer that raises the level, the new
+            // layout decides which icon flashes.
+            MiniGameUI.inst.ClearEffect(GetKindIcon(kind));
 
             // correctAnswer is increased after AddCat, so a new kind first appears with the cat
             // added on the 31st or the 61st correct answer.
@@ -437,54 +440,28 @@
     }
 
     /// <summary>
-    /// Correct when the judged cat is kind 1 or 3; the shifting works as in OnCheckLeft. Before
-    /// Third, kind 1's icon is right slot 0, hence rightIndex − 1. In Third it moves to slot 1, and
-    /// kind 3 gets no effect.
+    /// A press on the right side. Correct when the judged cat is kind 1 or 3.
     /// </summary>
     public void OnCheckRight()
     {
-        if (state != MiniGameState.Progress)
-            return;
-
-        if (block)
-            return;
-
-        int rightIndex = catNumber[9];
-
-        if (rightIndex == 1 || rightIndex == 3)
-        {
-            for (int i = cats.Length - 1; i > 0; i--)
-            {
-                if (i == cats.Length - 1)
-                {
-                    // Passing false throws the removed cat to the right.
-                    ClearCats(cats[i].sprite, false);
-                }
-                cats[i].sprite = cats[i - 1].sprite;
-                catNumber[i] = catNumber[i - 1];
-            }
-
-            AddCat();
-            SoundManager.inst.Play2DSE("Sound/Successful");
-            if (lvState < LevelState.Progress_Third)
-            {
-                MiniGameUI.inst.ClearEffect(rightCatImage[rightIndex - 1]);
-            }
-            else
-            {
-                if (rightIndex == 1)
-                    MiniGameUI.inst.ClearEffect(rightCatImage[rightIndex]);
-            }
-
-            correctAnswer++;
-            score += 10;
-            MiniGameUI.inst.UpdateScore(score);
-        }
-        else
-        {
-            SoundManager.inst.Play2DSE("Sound/CartoonBoingHit");
-            StartCoroutine(BlockTime());
-        }
+        CheckCat(false);
+    }
+
+    /// <summary>
+    /// Returns the button icon that shows the given kind at the current level. Kinds 2 and 3 are
+    /// always in slot 2 of their side. Kinds 0 and 1 start in slot 0 and move to slot 1 once their
+    /// side shows two icons, which is from Second on the left and from Third on the right.
+    /// </summary>
+    private Image GetKindIcon(int kind)
+    {
+        bool leftKind = kind % 2 == 0;
+        Image[] icons = leftKind ? leftCatImage : rightCatImage;
+
+        if (kind >= 2)
+            return icons[2];
+
+        LevelState pairedFrom = leftKind ? LevelState.Progress_Second : LevelState.Progress_Third;
+        return lvState < pairedFrom ? icons[0] : icons[1];
     }
 
     /// <summary>
